A response in the default group that passes the configured expiry time keeps its old status until the next check, and checks run on a fixed 60-second beat. A status can therefore be wrong for up to a minute, and after a start, responses that have long expired also stay for a full minute.

Expired responses should change status within about a second of falling due, and the first check should follow shortly after the start. Checks must still run at least once a minute, must never run in a tight loop, and must carry on after a failed check.

At present the check runs on a fixed beat. Start registers a wait of 60 * 1000 milliseconds on the background worker, and OnTimer registers the same wait again in its finally block. Nothing about the responses themselves influences when the next check comes, so the moment a response falls due and the moment it is reset are unrelated.

The waste is that the loop in ResetExpiredResponses already has everything needed to know better. It compares UtcTimestamp with now - maxAge for each response and resets the ones that are older. For one that is not yet older, the difference between those two values is exactly how long it still has, and the present code throws that away.

An example shows the effect. Take an expiry time of 600000 milliseconds, ten minutes, and a response set at 12:00:00, with a check happening at 12:09:50. The response is 9 minutes 50 seconds old, so the comparison is false and nothing happens. The next wait is 60 seconds, so the reset comes at about 12:10:50, fifty seconds late. With the wait derived from the remaining time, the same check finds 10 seconds left, which is 100000000 ticks, and turns that into a wait of 10001 milliseconds. The reset then happens just after 12:10:00.

The simplest alternative is to shorten the fixed interval to a second or so. That gives similar accuracy, but it walks the whole group every second all day, although responses probably expire rarely. A separate timer per response would be exact, but it needs bookkeeping for every change of status and a way to cancel each timer on Stop. Keeping one chain of waits and only varying its length fits the existing design, because the event that ends the chain goes on working as it does.

So ResetExpiredResponses should return the ticks until the next response can expire, and a small helper turns that into milliseconds for the wait. The comparison in the loop is strict: a response whose age equals maxAge exactly is not expired yet. Its remaining time is 0, and a plain division would schedule a check at the very limit. I add one millisecond after dividing, which covers both the rounding down and the strict comparison.

The wait needs bounds on both sides. The upper bound stays at 60 seconds, since responses may change between checks and the expiry settings are read again at each one; a longer sleep would make such changes slower to take effect than today. The lower bound is one second. It prevents a near-zero wait from turning into a tight loop, and it lets responses that expire close together be handled in one check. The price is that a response with less than a second left is reset up to roughly a second late, which is acceptable for a status display.

There is a case the remaining times alone do not cover: a response that arrives while the worker is waiting. It cannot expire sooner than maxAge after the check, provided its timestamp is not backdated. If I start the minimum at maxAge rather than at some huge value, the next check comes before or just as such a newcomer falls due, unless the expiry time is shorter than the lower bound. With an expiry time of 30000 milliseconds and an empty group, the wait becomes 30001 milliseconds. A response that arrives ten seconds into it is seen at that check with about ten seconds left, and gets its own wait. Today it is looked at only after 60 seconds, about twenty seconds late.

Responses already in the target status must stay out of the calculation. They are skipped by the present condition and never need another update, but their timestamps grow old like any others. If they counted towards the minimum, they would cause pointless early checks. Responses that are reset in the current pass do not count either, so an update that for some reason has no effect does not drive the wait down to the lower bound by itself.

Failures need care as well. The wait is registered in finally so the cycle survives an exception. I keep that, and start the delay at the upper bound, overwriting it only once the check has returned. If the check throws, or the configured status is not found in Statuses, the next attempt comes after 60 seconds, exactly as now, and a persistent error does not flood the log.

The first wait is the other half of the problem. Responses that expired while nothing was running are left alone for a full minute after Start. Using the lower bound for the first wait brings that down to about a second. I prefer that to calling the check directly from Start, because the work stays on the background worker and passes through the same error handling. If the responses or statuses are loaded a little later than the start, which I would still check, the following check comes within a minute, so at worst a reset comes about a second later than today.

An expiry time of zero, or anything below a second, now gives a check every second instead of every minute. That follows from the setting: every response outside the target status is then due almost at once. The lower bound keeps the cost modest. The top comment describes a fixed 60-second cycle, so it has to be reworded along with the code.

A test should pin down the delays: 0 ticks remaining gives 1000 milliseconds, 100000000 ticks gives 10001, and several minutes gives 60000. It should also show that a response exactly at the limit is left alone, that one already in the target status does not shorten the wait, that the earliest of several pending responses decides it, and that a check which throws is followed by a wait of 60000 milliseconds.

@@ -1,8 +1,9 @@
 /*
- * Every 60 seconds, sets responses in the event processor's default group that are older than the
- * configured expiry time to a configured status. Start registers a wait with a 60-second timeout
- * on the host's background worker. Each timeout runs OnTimer, which does the check and registers
- * the next wait. Stop signals the event, so the next callback sees no timeout and returns without
+ * Sets responses in the event processor's default group that are older than the configured expiry
+ * time to a configured status. Start registers a short wait on the host's background worker. Each
+ * timeout runs OnTimer, which does the check and registers the next wait. That wait lasts until
+ * the next response can expire, within the limits of MinCheckInterval and MaxCheckInterval.
+ * Stop signals the event, so the next callback sees no timeout and returns without
  * registering again, which ends the cycle.
  */
 using System;
@@ -18,6 +19,14 @@
 
 sealed class ResponseStatusUpdater
 {
+	// Shortest wait before a check in milliseconds. It prevents a tight loop and lets responses
+	// that expire close together be handled by one check.
+	const int MinCheckInterval = 1000;
+
+	// Longest wait before a check in milliseconds. It limits how long a change of the settings or
+	// of the responses can go unnoticed.
+	const int MaxCheckInterval = 60 * 1000;
+
 	IResponseEventProcessor eventProcessor;
 	CacheSettings settings;
 	bool running;
@@ -44,7 +53,8 @@
 			// earlier one.
 			waitEvent = new AutoResetEvent(false);
 			BosMonLog.WriteLine(LogSeverity.Trace, StringTable.Get(1770924841), StringTable.Get(1770925872), StringTable.Get(1770925901));
-			BosMon.Instance.Host.GetBackgroundWorker().Wait(waitEvent, 60 * 1000, OnTimer, waitEvent);
+			// The first check comes early, because responses may have expired before the start.
+			BosMon.Instance.Host.GetBackgroundWorker().Wait(waitEvent, MinCheckInterval, OnTimer, waitEvent);
 		}
 	}
 
@@ -68,6 +78,8 @@
 				return;
 
 			var e = (AutoResetEvent)state;
+			// Stays at the longest wait when the check throws or the status is unknown.
+			int delay = MaxCheckInterval;
 
 			// Check for responses that have expired
 			try
@@ -75,13 +87,16 @@
 				IResponseStatus status;
 
 				if(plugin.Statuses.TryGetValue(settings.GetExpiredStatusId(), out status))
-					ResetExpiredResponses(eventProcessor.DefaultGroup, settings.GetExpiryTime() * 10000L, status);
+				{
+					long remaining = ResetExpiredResponses(eventProcessor.DefaultGroup, settings.GetExpiryTime() * 10000L, status);
+					delay = GetCheckDelay(remaining);
+				}
 			}
 			finally
 			{
 				// Re-registering in finally keeps the cycle alive even when the check throws; the
 				// outer catch then logs the error.
-				BosMon.Instance.Host.GetBackgroundWorker().Wait(e, 60 * 1000, OnTimer, e);
+				BosMon.Instance.Host.GetBackgroundWorker().Wait(e, delay, OnTimer, e);
 			}
 		}
 		catch(Exception ex)
@@ -90,17 +105,40 @@
 		}
 	}
 
-	void ResetExpiredResponses(IResponseGroup group, long maxAge, IResponseStatus status)
+	// Converts the ticks until the next expiry to the milliseconds to wait before the next check.
+	static int GetCheckDelay(long remaining)
+	{
+		// A response expires only once it is older than the expiry time. The extra millisecond
+		// makes up for the rounding and takes the check past that limit.
+		long delay = remaining / 10000L + 1;
+
+		return (int)Math.Max(MinCheckInterval, Math.Min(MaxCheckInterval, delay));
+	}
+
+	// Updates the expired responses and returns the ticks until the next one can expire.
+	long ResetExpiredResponses(IResponseGroup group, long maxAge, IResponseStatus status)
 	{
 		DateTime time = DateTime.UtcNow;
 		long now = time.Ticks;
+		long oldest = now - maxAge;
+		// A response that arrives after this check cannot expire sooner than maxAge from now.
+		long remaining = maxAge;
 
 		foreach(IResponseAccount response in group)
 		{
 			// Responses already in the target status are skipped, so each expired response is
-			// updated only once rather than on every tick.
-			if(response.Response.Status != status && response.Response.UtcTimestamp < (now - maxAge))
+			// updated only once rather than on every tick. They do not shorten the wait either.
+			if(response.Response.Status == status)
+				continue;
+
+			long timestamp = response.Response.UtcTimestamp;
+
+			if(timestamp < oldest)
 				response.Update(new Response(status));
+			else
+				remaining = Math.Min(remaining, timestamp - oldest);
 		}
+
+		return remaining;
 	}
 }
